A pet's product countdown can only be started from a fresh server record. Once the countdown reaches 0 and the product is collected, the pet keeps reporting 0 seconds left until another record arrives, so the client cannot show the next production cycle right away. Callers that want to know whether the product is ready also have to refresh the time themselves and then read the raw seconds, remembering that -1 means "no countdown". The pet should be able to start a new countdown of a given length on its current record, and to answer "is the product ready now?" directly.

The class keeps a pet's production timer as two pieces: the server record's leftProductSec and a private absolute deadline, endProductTimeTick, in DateTime.Now ticks. SetServerPetData converts the server's remaining seconds into that deadline by multiplying by 10000000L and adding the current ticks, then calls UpdateProductTime, which rebuilds leftProductSec from the deadline with truncating integer division and clamps negatives to 0. A value of -1 means there is no countdown; both methods skip such a record, and SetDefaultProduct builds one.

The only path that ever sets endProductTimeTick is SetServerPetData. After a countdown finishes, UpdateProductTime holds leftProductSec at 0 forever, because the deadline never moves. When the player collects the product, nothing in the class can start the next cycle; the pet stays at 0 until a whole new P_Pet is handed in. For a collection flow that already knows the next production length, that means either waiting on the server or building a fake record just to reset the timer.

Readiness is the other gap. The meaning of "ready" is spread across conventions: -1 is "no countdown", 0 is "finished", and the stored number is only as fresh as the last UpdateProductTime call. A caller that reads leftProductSec == 0 without refreshing first can be a few seconds late, and one that forgets the -1 case can treat a default record as something else entirely. Since this class owns the timer and its conventions, it should own the question too.

I want two public methods. RestartProduct takes a number of seconds and starts a new countdown on the current record. IsProductReady refreshes the time and reports whether a running countdown has reached 0. Both rest on the same deadline arithmetic, so I pull the tick conversion out of SetServerPetData into a private SetEndProductTime that reads serverPetData.leftProductSec, computes endProductTimeTick and calls UpdateProductTime. SetServerPetData then calls it inside its existing guard, and RestartProduct calls it after storing the new seconds. The helper reads the field rather than taking a parameter so it does not depend on the exact numeric type of leftProductSec; the cast in UpdateProductTime shows an int fits, and an int argument assigned into it converts either way.

I considered letting callers build a new P_Pet and pass it to SetServerPetData to restart. That would replace the record and lose whatever else the server put on it, such as count and product, so restarting on the existing record is the better fit. I also considered making UpdateProductTime return a readiness bool, but its name says it updates, and a separate query reads better at call sites and leaves the existing method's shape alone.

For RestartProduct's edge cases: with no record there is nothing to restart, so it returns without doing anything. A negative length stores -1, the same marker SetDefaultProduct uses, so the record drops out of the countdown and UpdateProductTime keeps skipping it; the stale endProductTimeTick is harmless because nothing reads it while the value is -1. A length of 0 produces a deadline of now, and the immediate UpdateProductTime gives 0, so the product is ready at once. Because the record is changed in place, RestartProduct also works on a default record from SetDefaultProduct and turns it into a running countdown.

For IsProductReady: no record, or a leftProductSec below 0, means false without touching the clock. Otherwise it calls UpdateProductTime first and then compares with 0, so the answer follows the deadline rather than whatever value was last stored. A default record therefore reports not ready until something starts a countdown on it.

A worked example of the current behaviour: a server record with leftProductSec 90 goes through SetServerPetData, the deadline lands 900,000,000 ticks ahead, and the immediate refresh usually truncates to 89. Ninety seconds later UpdateProductTime gives 0 and keeps giving 0. If the game then collects the product and wants a 90-second cycle, there is no call that moves the deadline, so the pet shows 0 indefinitely.

Under the new methods the same collection is followed by RestartProduct(90): leftProductSec is set to 90, SetEndProductTime puts the deadline 900,000,000 ticks ahead and refreshes, so the value reads 89 or 90 depending on whether a tick has passed, and counting resumes. IsProductReady returns false while the value is above 0. With a record whose stored leftProductSec is 3 but whose deadline has already passed, IsProductReady refreshes it to 0 and returns true, where reading the field directly would still have shown 3.

Comments need attention. The header comment describes what the class tracks, so it should mention that readiness can be queried and a countdown restarted. The summary on endProductTimeTick says it is set only by SetServerPetData, which becomes false, so it should name both setters. The comment in SetDefaultProduct about -1 should say that IsProductReady also reports false for that record until RestartProduct starts a countdown. The tick-conversion comments move with the arithmetic into the helper and stay accurate there.

Existing behaviour stays the same. SetServerPetData keeps its guard and produces the same deadline and the same immediate refresh; only the arithmetic moves. UpdateProductTime and SetDefaultProduct are unchanged in code. Callers that already call SetServerPetData with a server record get exactly what they get today, and none of the public fields change.

A test should pin down: RestartProduct with a positive length gives a leftProductSec of that length or one less right away; RestartProduct(0) makes IsProductReady true immediately; RestartProduct with a negative length leaves leftProductSec at -1 and IsProductReady false; both methods are safe with no record; a default record becomes a running countdown after RestartProduct; and a record whose deadline has passed reports ready even if its stored seconds were never refreshed.

@@ -3,6 +3,8 @@
  * ready. SetServerPetData turns the server's remaining seconds into an absolute end time in ticks,
  * and UpdateProductTime later rebuilds leftProductSec from that end time. A leftProductSec of -1
  * means no countdown, so both methods skip the record; SetDefaultProduct builds such a record.
+ * IsProductReady tells whether a running countdown has reached 0, and RestartProduct starts a new
+ * countdown on the current record, for example after its product has been collected.
  * BonusData's three scales start at 1.
  */
 using UnityEngine;
@@ -53,8 +55,8 @@
     public bool bMyPet = false;
 
     /// <summary>
-    /// Deadline in DateTime.Now ticks, set only when SetServerPetData gets a record with
-    /// leftProductSec of 0 or more.
+    /// Deadline in DateTime.Now ticks, set when SetServerPetData gets a record with
+    /// leftProductSec of 0 or more, and when RestartProduct starts a new countdown.
     /// </summary>
     private long endProductTimeTick = 0;
     private int tmpSec = 0;
@@ -65,13 +67,22 @@
         
         if( serverPetData != null && serverPetData.leftProductSec > -1 )
         {
-            // One second is 10,000,000 DateTime ticks, so 90 seconds becomes 900,000,000 ticks.
-            long leftSecTick =(long)( serverPetData.leftProductSec * 10000000L );
-            endProductTimeTick = System.DateTime.Now.Ticks + leftSecTick;
-            // Rewrites leftProductSec at once; time has passed since the end time was computed, so
-            // truncation usually gives 89 for a server value of 90.
-            UpdateProductTime();
+            SetEndProductTime();
         }
+    }
+
+    /// <summary>
+    /// Turns the record's leftProductSec into an absolute deadline and refreshes the count.
+    /// Callers make sure the record exists and leftProductSec is 0 or more.
+    /// </summary>
+    private void SetEndProductTime()
+    {
+        // One second is 10,000,000 DateTime ticks, so 90 seconds becomes 900,000,000 ticks.
+        long leftSecTick =(long)( serverPetData.leftProductSec * 10000000L );
+        endProductTimeTick = System.DateTime.Now.Ticks + leftSecTick;
+        // Rewrites leftProductSec at once; time has passed since the end time was computed, so
+        // truncation usually gives 89 for a value of 90.
+        UpdateProductTime();
     }
 
     public void UpdateProductTime()
@@ -90,11 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// True when a countdown is running and has reached 0. Refreshes leftProductSec first, so the
+    /// answer follows the clock rather than the last update. A record with -1 is never ready.
+    /// </summary>
+    public bool IsProductReady()
+    {
+        if( serverPetData == null || serverPetData.leftProductSec < 0 )
+        {
+            return false;
+        }
+
+        UpdateProductTime();
+        return serverPetData.leftProductSec == 0;
+    }
+
+    /// <summary>
+    /// Starts a new countdown of productSec_p seconds on the current record, keeping its other
+    /// values. A negative value stops the countdown by storing -1, the marker SetDefaultProduct
+    /// uses; 0 makes the product ready at once. Does nothing without a record.
+    /// </summary>
+    public void RestartProduct( int productSec_p )
+    {
+        if( serverPetData == null )
+        {
+            return;
+        }
+
+        if( productSec_p < 0 )
+        {
+            serverPetData.leftProductSec = -1;
+            return;
+        }
+
+        serverPetData.leftProductSec = productSec_p;
+        SetEndProductTime();
+    }
+
     public void SetDefaultProduct( string productCode_p )
     {
         serverPetData = new P_Pet();
         serverPetData.count = 0;
-        // -1 makes SetServerPetData's timing step and UpdateProductTime skip this record.
+        // -1 makes SetServerPetData's timing step and UpdateProductTime skip this record, and
+        // IsProductReady report false until RestartProduct starts a countdown on it.
         serverPetData.leftProductSec = -1;
         serverPetData.product = productCode_p;
     }
